The monster mix per level is hard-coded by level number when spawning. The per-level kind settings chosen when the state is enabled are never read, so levels past 3 reuse a leftover kind. The spawn kind should follow those settings, editable in the inspector.

Right now CreateLevel picks the monster kind by testing StateMachine.instance.level directly. Level 1 gives type 1, level 2 gives type 2, and level 3 draws Random.Range(1, 3). Any other level matches none of these tests, so type keeps its previous value. On a fresh component that value is 0, which spawns monstreRprefab. OnEnable already fills typemonstre per level, with {0,0} on level 1, {1,1} on level 2 and {0,1} on level 3, but nothing ever reads that array. The real per-level configuration is therefore duplicated and partly dead. typemonstre is also private and not serialized, so a designer cannot set the mix for other levels.

I want the kind to come from typemonstre. A value of 0 means monstreBprefab (type 1) and a value of 1 means monstreRprefab (type 2), which matches the three existing level blocks exactly. When both entries are equal, that value is used with no random draw. When they differ, Random.Range(0, 2) picks one with equal odds. I keep the draw only for the mixed case, so levels 1 and 2 consume no randomness, just as before. I also mark the array [SerializeField] so levels without a branch in OnEnable can use inspector values. That fits the existing note that such levels keep whatever the fields hold. Another option is to add more level branches in CreateLevel, but that would keep two sources of truth.

Level 1 is unchanged: typemonstre {0,0} gives type 1, so Monstre spawns as before. Level 3 with {0,1} now gives 0 or 1, plus 1, so type is 1 or 2 with equal odds, the same as the old Random.Range(1, 3). A level 4 whose inspector array is {1,1} used to get a stale type. It now reliably gets type 2, which spawns monstreRprefab. Values other than 0 or 1 give a type other than 1, so monstreRprefab spawns, the same as the existing else branch. The array must keep two entries. Its initializer guarantees this by default.

A test should check that levels 1, 2 and 3 still produce their current kinds, and that an unconfigured level follows the serialized array.

@@ -46,6 +46,11 @@
 
     private int timer;
 
+    /// <summary>
+    /// The two monster kinds allowed on this level: 0 for monstreBprefab, 1 for monstreRprefab.
+    /// Levels 1 to 3 overwrite it in OnEnable; other levels use the value set in the inspector.
+    /// </summary>
+    [SerializeField]
     private int[] typemonstre = {0, 1};
 
     public Text scoremonstre;
@@ -157,21 +162,15 @@
 
             // The integer overload excludes the upper bound, giving 1 to 4.
             nbrealeatoire = Random.Range(1, 5);
-            if (StateMachine.instance.level == 1)
-            {
-                type = 1;
-            }
-
-            if (StateMachine.instance.level == 2)
-            {
-                type = 2;
-            }
-
-            if (StateMachine.instance.level == 3)
-            {
-                // Level 3 mixes both kinds: 1 or 2 with equal odds.
-                type = Random.Range(1, 3);
-            }
+            // The kind comes from typemonstre; when its two entries differ, each is picked with
+            // equal odds (level 3 mixes both kinds this way).
+            int choix = typemonstre[0];
+            if (typemonstre[0] != typemonstre[1])
+            {
+                choix = typemonstre[Random.Range(0, 2)];
+            }
+
+            type = choix + 1;
 
             // The four blocks below differ only in which spawn point they use.
             if (nbrealeatoire == 1)
